Connection parameters come back from the properties service without any description. Only the value, the unit and the parameter name are filled in. Module parameters, by contrast, already show a description in the user's current language, taken from the Swedish or English text of the parameter. A connection's parameter list therefore shows a blank description column, even when the XML carries readable text for it.

Connection parameters should get a description in the current language as well. If that text is missing, the other language's text should be used. XML files that carry neither text must keep loading exactly as they do today.

Today `getConnectionProperties` finds the module whose `refdxf` matches the selected module. It then takes the `connection` node with the requested id and builds one `PropertiesModel` for each `parameter` child. Inside the try block it sets only `Units` and `parameterName` from attributes, after `value` has been copied from the node. `description` is never assigned, so every connection property reaches the caller with a null description. The module-parameter overload of `getProperties` does fill `description`. It reads the `svtext` attribute when the current language is Swedish and `engtext` otherwise. The connection path simply never does the same lookup.

The selection of the attribute name for the current language is an inline ternary in the module overload. I want both paths to use the same rule, so I move that ternary into a small private method that returns the attribute name. The module overload then calls it in place of the inline expression. That keeps its behaviour identical: a Swedish UI still reads `svtext`, anything else still reads `engtext`, and a missing attribute still throws into the existing catch, which logs and rethrows.

For connections, the description cannot be required the way it is for module parameters. Every attribute the connection path reads today is mandatory. A missing `unit` or `parameter-name` throws, gets logged, and the exception is rethrown. If I made the language text mandatory too, any existing file whose connection parameters carry no `svtext`/`engtext` would start failing the whole call, and it works now. So the connection description is optional. I look for the current language's attribute first, then the other language's, and if neither exists I leave `description` as null, which is exactly today's result.

I considered reusing the module overload's behaviour as it stands, with no fallback and a hard failure. The fallback to the other language is the more useful choice for a display column. An English-only file viewed with a Swedish UI then still shows English text instead of nothing. That is a deliberate difference from the module path, and I keep it confined to connections so module parameters behave as before.

The lookup goes into a second private helper that takes the parameter node. It asks `listXMLAttribute.Find` for the preferred name, falls back with `??` to the other name, and returns the attribute's value or null. `Find` already returns null for a missing attribute elsewhere in this class, which is why the existing code can throw on `.attributeValue`. Here I test for that null before dereferencing, so the description read itself never throws. I place it after `parameterName` is read and before `propertyModelList.Add`. That means a parameter missing `unit` or `parameter-name` still fails at the same point with the same log text, and the comment about those two attributes stays true.

For a concrete case, take a connection parameter with value 110, `unit="mm"`, `parameter-name="Diameter"`, `engtext="Pipe diameter"` and `svtext="Rördiameter"`. Today the result has description null, Units "mm", parameterName "Diameter". After the change, an English UI gives description "Pipe diameter" and a Swedish UI gives "Rördiameter", with the other fields unchanged. If the same parameter carries only `engtext`, a Swedish UI now gets "Pipe diameter" through the fallback. If it carries neither, description remains null as before.

Nothing else has to move. The return type and the method signatures stay the same, so the main form's calls to `getProperties` compile and receive the same lists as before. Callers of `getConnectionProperties`, probably in the connection grid, simply start seeing text in a field that used to be empty. The doc comment on `getConnectionProperties` should say that the description is filled when available, so I update its return description.

A test should pin down four cases for the connection path: both language attributes present under each language setting, only the non-current language present, and neither present. The last must still yield a null description without an exception. A regression test should also confirm that the module overload still throws when a visible parameter lacks the current-language attribute, since the extracted helper must not change that.

@@ -136,7 +136,7 @@
                                  * if the language is english then engtext will be selected from the xml for description
                                  * else svtext will be used.
                                  */
-                                string descriptionText = (Language.Helper.CurrentLanguage.Name == Language.EnumLanguage.Swedish ? "svtext" : "engtext");
+                                string descriptionText = getDescriptionAttributeName();
                                 // Every attribute read from here on must be present; a missing one
                                 // makes Find return null and the access throw into the catch
                                 // below.
@@ -179,7 +179,8 @@
         /// <param name="xMLPath">Path of the xml file.</param>
         /// <param name="SelectedModuleModel">selected module from the list.</param>
         /// <param name="connectorId">Connector id to select the connection of the module.</param>
-        /// <returns>List of connection properties PropertyModel.</returns>
+        /// <returns>List of connection properties PropertyModel. The description is filled with the text of the current
+        /// language when present, else with the text of the other language, else left empty.</returns>
         public List<PropertiesModel> getConnectionProperties(string xMLPath, ModuleModel SelectedModuleModel, string connectorId)
         {
             // A fresh list on every call, so lists returned by earlier calls are left unchanged.
@@ -231,6 +232,9 @@
                                 // unit and parameter-name must both be present; either one missing
                                 // throws into the catch below.
                                 properties.parameterName = itemParameter.listXMLAttribute.Find(m => m.attributeName == "parameter-name").attributeValue;
+                                // The description is optional for connections, so a parameter without
+                                // svtext or engtext is still added, with an empty description.
+                                properties.description = getOptionalDescription(itemParameter);
                                 propertyModelList.Add(properties);
 
                             }
@@ -254,5 +258,28 @@
             }
             return propertyModelList;
         }
+
+        /// <summary>
+        /// Gets the name of the attribute holding the description text for the current language.
+        /// </summary>
+        /// <returns>"svtext" when the current language is Swedish, otherwise "engtext".</returns>
+        private string getDescriptionAttributeName()
+        {
+            return (Language.Helper.CurrentLanguage.Name == Language.EnumLanguage.Swedish ? "svtext" : "engtext");
+        }
+
+        /// <summary>
+        /// Gets the description of a parameter in the current language, falling back to the other language.
+        /// </summary>
+        /// <param name="itemParameter">Parameter node of the xml file.</param>
+        /// <returns>Text of the current language, else text of the other language, else null.</returns>
+        private string getOptionalDescription(XMLModel itemParameter)
+        {
+            string descriptionText = getDescriptionAttributeName();
+            string fallbackText = (descriptionText == "svtext" ? "engtext" : "svtext");
+            var attribute = itemParameter.listXMLAttribute.Find(m => m.attributeName == descriptionText)
+                ?? itemParameter.listXMLAttribute.Find(m => m.attributeName == fallbackText);
+            return attribute == null ? null : attribute.attributeValue;
+        }
     }
 }
